Payment status handling is fragile at the wire boundary. If the service ever returns a status text this client does not know, reading the payment history fails outright, even though the status enum already has an UNKNOWN member meant for exactly that case. Also, because the lowercase `scheduled` alias shares its value with SCHEDULED, the text written for a scheduled payment is not guaranteed to be "SCHEDULED". Unrecognised status texts should read as UNKNOWN. A scheduled status should always go out as "SCHEDULED". Code that uses `StatusEnum.scheduled` must keep working unchanged.

`StatusEnum` is serialized by Newtonsoft's `StringEnumConverter`, which the `[JsonConverter]` attribute on the enum declares. That converter finds the text for a value from the member's `EnumMember` value, or from its name when there is none. It reads by matching the incoming text against those same names. Any text it cannot match makes it throw a `JsonSerializationException`.

The first weakness is on the read side. The enum has four real states plus `UNKNOWN`, and `UNKNOWN` only makes sense as a landing place for statuses the client was not built to understand. Today nothing ever routes there. Suppose a `PaymentData` arrives with `"Status": "REFUNDED"` or any other new text. The converter throws, and the payment history list that holds it fails to deserialize as a whole. The payment history call returns a `List<PaymentData>`, and the bill-pay combined result holds one too. So a single odd row can take down a whole screen, and the view model that filters scheduled payments never gets to run.

The second weakness is the alias `scheduled = SCHEDULED`. It exists so callers can write `PaymentData.StatusEnum.scheduled`, and one view model does exactly that. But it gives value 0 two member names, and only one of them carries `[EnumMember(Value = "SCHEDULED")]`. .NET does not promise which name wins when two members share a value. A converter that resolves value to name can therefore land on the alias, which has no `EnumMember`, and emit "scheduled" instead of "SCHEDULED". It is not certain this happens with the current library version, but the result rests on how the enum's fields are resolved rather than on anything this file states, and a server expecting upper case would reject it.

I want to keep the alias exactly as it is. It is a public member that other code compiles against, and it must keep comparing equal to `SCHEDULED`. A test asserts `Assert.Equal(PaymentData.StatusEnum.SCHEDULED, scheduled.Status)`, and the view model compares with `scheduled`. Since both names are the same value, those keep passing whatever I do to serialization. Giving the alias its own `EnumMember(Value = "SCHEDULED")` looks tempting. But Newtonsoft refuses an enum whose resolved names repeat, so that would break serialization entirely. Turning the alias into something other than an enum member is not possible inside an enum declaration.

So the fix belongs in the converter. I derive a nested `StatusEnumConverter` from `StringEnumConverter` and point the enum's `[JsonConverter]` attribute at it instead of the stock converter. The other two enums keep `StringEnumConverter`. They have no aliases and no fallback member, so there is nothing to fix there. Deriving, rather than writing a converter from scratch, lets me hand every case I do not care about back to the base class. These are null tokens, empty strings, integer tokens, and values outside the enum. Those cases keep whatever behaviour they have today. That matters for nullable `Status`: the base class already knows to return null for a null token or an empty string when the target type is `StatusEnum?`.

On reading, when the token is a non-empty string, the converter maps it through a fixed table, `ParseStatus`. It upper-cases the text with `ToUpperInvariant` and switches over "SCHEDULED", "PENDING", "RECEIVED" and "CANCELLED". Everything else, including "UNKNOWN" itself, falls to `StatusEnum.UNKNOWN`. Ignoring case also means a lowercase "scheduled" from anywhere reads as value 0, which is the same value the alias names. I think Newtonsoft's own parse falls back to a case-insensitive match as well, so well-formed input should read the same as before. That is probably so, but worth a test.

On writing, `WriteJson` checks for a boxed `StatusEnum` and asks `StatusToWireText` for its text. That switch names each real member explicitly: `SCHEDULED` gives "SCHEDULED", and so on through "UNKNOWN". Because the switch works on the value and lists `StatusEnum.SCHEDULED` only once, it cannot be confused by the alias. Listing `StatusEnum.scheduled` as a second case would not even compile, since it is the same constant. For a value with no defined member, such as a cast integer, the switch returns null and I defer to `base.WriteJson`. That keeps whatever the stock converter does there.

Take a concrete input. Today, `{"Status":"RECEIVED"}` reads as `RECEIVED`, and it still does. `{"Status":"REFUNDED"}` throws today; with the new converter it reads as `UNKNOWN`, and the rest of the object and the list deserialize normally. On the write side, a `PaymentData` with `Status = StatusEnum.scheduled` is the same value as `SCHEDULED`. Today its text depends on which of the two names gets resolved. With the new converter it is always "SCHEDULED".

The two helpers, `ParseStatus` and `StatusToWireText`, sit as private statics on `PaymentData`. The nested converter can reach them there, and they do not widen the public surface. The converter class itself is public. Newtonsoft creates it through the attribute, and a public parameterless constructor is the safest shape for that. I keep both helpers next to the properties at the end of the class, so the wire table sits in one visible place. If the service adds a status later, a maintainer updates both switches together.

Comments need to follow. The enum's summary now says it travels by wire text through the new converter. The alias's comment gains a sentence saying it is never what goes on the wire. The `Status` property's summary notes that unrecognised texts read as `UNKNOWN`. Without those notes, someone could reasonably think that renaming or reordering members changes the serialized form, or that an unknown status still throws.

One edge I am deliberately not changing: a `"Status": null` or an empty string still goes to the base converter. That leaves the property null rather than `UNKNOWN`, which keeps "absent" and "unrecognised" distinct for callers. `GetValueOrDefault()` on a null status yields value 0, which the view model would treat as scheduled. That is existing behaviour outside this file and not something this change should alter quietly.

Tests should pin down several things. An unknown status string deserializes to `UNKNOWN` without throwing, and a list containing such a row still yields all its entries. Each known text round-trips, including lowercase input. Serializing `StatusEnum.scheduled` and `StatusEnum.SCHEDULED` both produce exactly "SCHEDULED". A null status stays null on read and is omitted on write, since `EmitDefaultValue=false` on the data member is untouched.

@@ -12,9 +12,10 @@
     public class PaymentData
     {
         /// <summary>
-        /// Defines Status
-        /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// Defines Status. Read and written by its wire text through
+        /// <see cref="StatusEnumConverter"/>, never by member name.
+        /// </summary>
+        [JsonConverter(typeof(StatusEnumConverter))]
         public enum StatusEnum
         {
             /// <summary>
@@ -49,8 +50,51 @@
 
             /// <summary>
             /// Another name callers use for SCHEDULED (the same value).
+            /// It is never sent or expected on the wire; SCHEDULED is.
             /// </summary>
             scheduled = SCHEDULED
+        }
+
+        /// <summary>
+        /// Converts <see cref="StatusEnum"/> to and from its wire text.
+        /// Because <see cref="StatusEnum.scheduled"/> shares its value with
+        /// <see cref="StatusEnum.SCHEDULED"/>, the member name for that value is
+        /// ambiguous, so the text is taken from a fixed table instead. A status
+        /// text the client does not know is read as <see cref="StatusEnum.UNKNOWN"/>
+        /// rather than failing the whole response.
+        /// </summary>
+        public class StatusEnumConverter : StringEnumConverter
+        {
+            /// <inheritdoc />
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.String)
+                {
+                    var text = (string)reader.Value;
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return ParseStatus(text);
+                    }
+                }
+
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            /// <inheritdoc />
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                if (value is StatusEnum)
+                {
+                    var text = StatusToWireText((StatusEnum)value);
+                    if (text != null)
+                    {
+                        writer.WriteValue(text);
+                        return;
+                    }
+                }
+
+                base.WriteJson(writer, value, serializer);
+            }
         }
 
         /// <summary>
@@ -134,7 +178,8 @@
         public string ConfirmationId { get; set; }
 
         /// <summary>
-        /// Gets or Sets Status
+        /// Gets or Sets Status. A status text the client does not recognise
+        /// is read as <see cref="StatusEnum.UNKNOWN"/>.
         /// </summary>
         [DataMember(Name="Status", EmitDefaultValue=false)]
         public StatusEnum? Status { get; set; }
@@ -150,5 +195,48 @@
         /// </summary>
         [DataMember(Name="PaymentMethod", EmitDefaultValue=false)]
         public PaymentMethodEnum? PaymentMethod { get; set; }
+
+        /// <summary>
+        /// Maps a status text received from the service to a <see cref="StatusEnum"/>.
+        /// Case is ignored; anything unrecognised becomes <see cref="StatusEnum.UNKNOWN"/>.
+        /// </summary>
+        private static StatusEnum ParseStatus(string text)
+        {
+            switch (text.ToUpperInvariant())
+            {
+                case "SCHEDULED":
+                    return StatusEnum.SCHEDULED;
+                case "PENDING":
+                    return StatusEnum.PENDING;
+                case "RECEIVED":
+                    return StatusEnum.RECEIVED;
+                case "CANCELLED":
+                    return StatusEnum.CANCELLED;
+                default:
+                    return StatusEnum.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Gives the wire text for a status, or null when the value has no defined text.
+        /// </summary>
+        private static string StatusToWireText(StatusEnum status)
+        {
+            switch (status)
+            {
+                case StatusEnum.SCHEDULED:
+                    return "SCHEDULED";
+                case StatusEnum.PENDING:
+                    return "PENDING";
+                case StatusEnum.RECEIVED:
+                    return "RECEIVED";
+                case StatusEnum.CANCELLED:
+                    return "CANCELLED";
+                case StatusEnum.UNKNOWN:
+                    return "UNKNOWN";
+                default:
+                    return null;
+            }
+        }
     }
 }
